The byte layout of a session ticket is written down separately for reading, for writing and in a hand-added total of 245, with bare 91s and 64s in between. Nothing ties these together, so anyone who touches one field has to redo the sums and keep two running positions in step by eye. Please restructure the ticket code so that the place and size of every field is stated once and both directions rely on it. The 311-byte format, the signed bytes, which tickets are accepted and what callers receive must all stay exactly as they are.

The ticket is a fixed record, yet the present code treats it as a stream. Issuing keeps a shrinking span called rest and hands out pieces of it through Take, while TryParse starts an integer called position at 1 and advances it by hand after each field. Both arrive at the same places, but only because two separately written sequences happen to agree.

There is a third statement of the layout, and it is prose. The comment above SignedSize adds 1 + 16 + 8 + 8 and so on up to 245, and the constant below it is the bare result. EncodedSize then adds the blob header and a literal 64. The number 91 turns up again as an argument in two TryBlob calls, and 64 in a third. The compiler checks none of these against the others.

That is the cause of the awkwardness. To learn where MaxFps sits, I have to add up everything before it, or trust the comment that says the limits are at 237 to 244. If a later ticket version changes one field, the sum, the reader and the writer all need the same correction, and a mistake in one of them only appears when a ticket fails to parse or a signature fails to verify.

Every blob in the ticket has one permitted length, because TryBlob refuses any header that differs from the length it is given. So there is no variable part at all, and every field has a constant offset. I can write those offsets as a chain of constants, each being the previous offset plus the size of the field there, and let SignedSize be the offset of the signature blob.

The chain gives 0 for the version, 1 for the session id, 17 and 25 for the two dates, 33 for the client key blob, 126 for the agent key blob, 219 for the agent id blob, 237 for the plan, 238 for the monitors, 239 for the FPS cap, 241 for the grants and 245 for the signature blob. Adding a 2-byte header and 64 bytes gives 311. These are the totals the present comments state, so the format does not move.

The obvious alternative is to give the reader a counterpart to Take, a small cursor that consumes a span as the writer does. That would tidy the position arithmetic, but the order of the fields would still be written twice and the 245 would still be a separate number. The Signature property already reaches straight to a fixed offset, so fixed offsets extend something the class does, where a cursor would leave that property as the odd one out.

With named places, the reading side loses its running state. The session id and both dates are read at their own offsets, the blob checks each name the blob they want, and the limits come straight from four offsets. TryBlob no longer needs a ref parameter, and the remark about when the position advances has nothing left to describe. The signature header check can join the other blob checks in one condition, since reading the limits has no effect that a later refusal would have to undo.

Take a sound ticket with an FPS cap of 60. Today position reaches 237 after the agent id blob, the plan and monitor bytes move it to 239, and the two bytes there, 0x3C and 0x00, are read as 60. With the constants, MaxFpsOffset is 239 and the same two bytes give the same 60. The grants follow at 241 in both cases.

Now take a ticket of the right length and version, with sound dates and a sound client key, whose agent key header says 90. Today position stands at 126 when TryBlob reads that header, 90 is not 91, and TryParse returns false with a null ticket. Under the new lines HostIdentityOffset is 126, the comparison is the same and so is the answer. A signature header of 63 is refused as well, only slightly earlier, before a limits object would be built.

The writing side needs more care, because a stream and a fixed slot behave differently when a value has the wrong size. The key type probably admits only 91-byte keys, so this should stay theoretical, but I want the failures to keep their kind. PutBlob therefore still writes the value's own length into the header, through the same checked cast, and does not write the expected length.

With a 90-byte client key, today's code shifts everything after it by one and then Parse throws a FormatException because the header is wrong. With fixed slots the later fields stay where they belong, the header still says 90, and Parse still refuses it. With a 92-byte key, today's writer runs out of room at the signature and Take throws ArgumentOutOfRangeException. I slice the reserved slot to the value's length before copying, so an oversized value raises the same exception type, now at the field that is too long and before anything is signed.

The order inside Issue has to hold in one respect: the signature is computed over the first SignedSize bytes, so it comes last, after every other field is in the array. The checked casts on the dates stay too, which means a negative date still throws OverflowException. Reparsing at the end also stays, so an issued ticket is built along the same path as a received one.

Callers should notice nothing. TicketSigner passes the same arguments to Issue, the client and the host runtime call TryParse with the same shape, and TicketVerifier reads the same properties, transcript and signature. The offsets stay private, because they are a detail of this class and no other code needs to depend on them. The comment at the top describes the walk through Take and TryBlob, so it has to change with the code.

The risk of derived constants is that a careless change to one size silently moves everything behind it. A test should therefore pin literal numbers and not reuse the constants: a ticket issued with distinct values in every field, whose length is 311 and whose fields sit at the places listed above. Beside that, it is worth parsing the issued bytes back and comparing each property, spoiling each of the four blob headers in turn to see false, and verifying the signature over the label plus the first 245 bytes.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads a fixed 311-byte session ticket: version, session id, issue and start-by dates,
  * the client and agent keys, the agent id, the granted limits and a server signature. Issue fills
- * the fields in order through Take and PutBlob, signs the label plus the first 245 bytes, then
- * reparses. TryParse walks the same order with TryBlob and demands each blob's exact expected
+ * the fields at their fixed offsets, signs the label plus the first 245 bytes, then
+ * reparses. TryParse reads from the same offsets and demands each blob's exact expected
  * length. A parsed ticket keeps its bytes and their SHA256, and gives other code in the assembly
  * the signed transcript and the signature.
  */
@@ -29,15 +29,36 @@
 
     private static ReadOnlySpan<byte> SignatureLabel => "FV1-ticket"u8;
 
-    /// <summary>
-    /// 1 + 16 + 8 + 8 + (2 + 91) × 2 + (2 + 16) + 1 + 1 + 2 + 4 = 245, every byte before the
-    /// signature blob.
-    /// </summary>
-    private const int SignedSize = 245;
+    /// <summary>The size of the SPKI of an identity key in bytes.</summary>
+    private const int SpkiSize = 91;
+
+    /// <summary>The size of the server signature in bytes.</summary>
+    private const int SignatureSize = 64;
+
+    // The layout of a ticket, stated only here. Every field has a fixed size, so each offset is
+    // the one before it plus the size of the field there. The offset of a blob is the offset of
+    // its length header.
+    private const int VersionOffset = 0;
+    private const int SessionIdOffset = VersionOffset + sizeof(byte);
+    private const int IssuedAtOffset = SessionIdOffset + IdSize;
+    private const int StartByOffset = IssuedAtOffset + sizeof(ulong);
+    private const int ClientIdentityOffset = StartByOffset + sizeof(ulong);
+    private const int HostIdentityOffset = ClientIdentityOffset + BlobHeaderSize + SpkiSize;
+    private const int HostDeviceIdOffset = HostIdentityOffset + BlobHeaderSize + SpkiSize;
+    private const int PlanOffset = HostDeviceIdOffset + BlobHeaderSize + IdSize;
+    private const int MaxMonitorsOffset = PlanOffset + sizeof(byte);
+    private const int MaxFpsOffset = MaxMonitorsOffset + sizeof(byte);
+    private const int GrantsOffset = MaxFpsOffset + sizeof(ushort);
+    private const int SignatureOffset = GrantsOffset + sizeof(uint);
+
+    /// <summary>
+    /// 245, every byte before the signature blob.
+    /// </summary>
+    private const int SignedSize = SignatureOffset;
     /// <summary>
     /// 245 + 2 + 64 = 311, so the signature occupies the final 64 bytes.
     /// </summary>
-    private const int EncodedSize = SignedSize + BlobHeaderSize + 64;
+    private const int EncodedSize = SignatureOffset + BlobHeaderSize + SignatureSize;
 
     private readonly byte[] _bytes;
     /// <summary>
@@ -90,7 +111,7 @@
     public ReadOnlyMemory<byte> Hash => _hash;
 
     /// <summary>The signature of the server in the ticket, the last 64 bytes.</summary>
-    internal ReadOnlySpan<byte> Signature => _bytes.AsSpan(SignedSize + BlobHeaderSize);
+    internal ReadOnlySpan<byte> Signature => _bytes.AsSpan(SignatureOffset + BlobHeaderSize, SignatureSize);
 
     /// <summary>Reads a ticket someone received. Needs 311 bytes.</summary>
     public static SessionTicket Parse(ReadOnlySpan<byte> bytes)
@@ -103,7 +124,7 @@
     {
         ticket = null;
 
-        if (bytes.Length != EncodedSize || bytes[0] != Version)
+        if (bytes.Length != EncodedSize || bytes[VersionOffset] != Version)
         {
             return false;
         }
@@ -111,48 +132,31 @@
         // A private copy, so SessionId, HostDeviceId and the key slices point at bytes no caller
         // can change.
         var fixedBytes = bytes.ToArray();
-        var position = 1;
-
-        ReadOnlyMemory<byte> sessionId = fixedBytes.AsMemory(position, IdSize);
-        position += IdSize;
+        ReadOnlyMemory<byte> sessionId = fixedBytes.AsMemory(SessionIdOffset, IdSize);
 
         // Dates are read as unsigned and refused above long.MaxValue, so the casts to long stay
         // non-negative.
-        var issuedAt = BinaryPrimitives.ReadUInt64LittleEndian(fixedBytes.AsSpan(position));
-        position += sizeof(ulong);
-
-        var startBy = BinaryPrimitives.ReadUInt64LittleEndian(fixedBytes.AsSpan(position));
-        position += sizeof(ulong);
-
-        // Conditions run left to right and each TryBlob advances the position only on success; a
-        // blob header other than 91, 91 or 16, or a key that TryFromSpki rejects, refuses the
-        // ticket.
+        var issuedAt = BinaryPrimitives.ReadUInt64LittleEndian(fixedBytes.AsSpan(IssuedAtOffset));
+        var startBy = BinaryPrimitives.ReadUInt64LittleEndian(fixedBytes.AsSpan(StartByOffset));
+
+        // A blob header other than the size its field has in the layout, or a key that TryFromSpki
+        // rejects, refuses the ticket.
         if (issuedAt > long.MaxValue || startBy > long.MaxValue ||
-            !TryBlob(fixedBytes, ref position, 91, out var clientBytes) ||
+            !TryBlob(fixedBytes, ClientIdentityOffset, SpkiSize, out var clientBytes) ||
             !IdentityPublicKey.TryFromSpki(clientBytes.Span, out var clientIdentity) ||
-            !TryBlob(fixedBytes, ref position, 91, out var hostBytes) ||
+            !TryBlob(fixedBytes, HostIdentityOffset, SpkiSize, out var hostBytes) ||
             !IdentityPublicKey.TryFromSpki(hostBytes.Span, out var hostIdentity) ||
-            !TryBlob(fixedBytes, ref position, IdSize, out var hostDeviceId))
+            !TryBlob(fixedBytes, HostDeviceIdOffset, IdSize, out var hostDeviceId) ||
+            !TryBlob(fixedBytes, SignatureOffset, SignatureSize, out _))
         {
             return false;
         }
 
-        // The limits sit at fixed positions 237 to 244, right after the agent id blob.
-        var plan = fixedBytes[position++];
-        var maxMonitors = fixedBytes[position++];
-        var maxFps = BinaryPrimitives.ReadUInt16LittleEndian(fixedBytes.AsSpan(position));
-        position += sizeof(ushort);
-        var grants = (TicketGrants)BinaryPrimitives.ReadUInt32LittleEndian(fixedBytes.AsSpan(position));
-        position += sizeof(uint);
-
-        // The signature blob's header must be 64, after which the position ends at 311, the whole
-        // ticket.
-        if (!TryBlob(fixedBytes, ref position, 64, out _))
-        {
-            return false;
-        }
-
-        var limits = new TicketLimits(plan, maxMonitors, maxFps, grants);
+        var limits = new TicketLimits(
+            fixedBytes[PlanOffset],
+            fixedBytes[MaxMonitorsOffset],
+            BinaryPrimitives.ReadUInt16LittleEndian(fixedBytes.AsSpan(MaxFpsOffset)),
+            (TicketGrants)BinaryPrimitives.ReadUInt32LittleEndian(fixedBytes.AsSpan(GrantsOffset)));
 
         ticket = new SessionTicket(fixedBytes, sessionId, (long)issuedAt, (long)startBy, clientIdentity,
             hostIdentity, hostDeviceId, limits);
@@ -176,30 +180,25 @@
         CheckId(hostDeviceId, nameof(hostDeviceId));
 
         var bytes = new byte[EncodedSize];
-        var rest = bytes.AsSpan();
-
-        Take(ref rest, 1)[0] = Version;
-        sessionId.CopyTo(Take(ref rest, IdSize));
+
+        bytes[VersionOffset] = Version;
+        sessionId.CopyTo(bytes.AsSpan(SessionIdOffset, IdSize));
         // The checked casts throw OverflowException for a negative date, so only non-negative
         // dates are written.
-        BinaryPrimitives.WriteUInt64LittleEndian(Take(ref rest, sizeof(ulong)), checked((ulong)issuedAt));
-        BinaryPrimitives.WriteUInt64LittleEndian(Take(ref rest, sizeof(ulong)), checked((ulong)startBy));
-        PutBlob(ref rest, clientIdentity.Spki.Span);
-        PutBlob(ref rest, hostIdentity.Spki.Span);
-        PutBlob(ref rest, hostDeviceId);
-
-        var plan = Take(ref rest, 1);
-        plan[0] = limits.Plan;
-
-        var maxMonitors = Take(ref rest, 1);
-        maxMonitors[0] = limits.MaxMonitors;
-
-        BinaryPrimitives.WriteUInt16LittleEndian(Take(ref rest, sizeof(ushort)), limits.MaxFps);
-        BinaryPrimitives.WriteUInt32LittleEndian(Take(ref rest, sizeof(uint)), (uint)limits.Grants);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(IssuedAtOffset), checked((ulong)issuedAt));
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(StartByOffset), checked((ulong)startBy));
+        PutBlob(bytes, ClientIdentityOffset, SpkiSize, clientIdentity.Spki.Span);
+        PutBlob(bytes, HostIdentityOffset, SpkiSize, hostIdentity.Spki.Span);
+        PutBlob(bytes, HostDeviceIdOffset, IdSize, hostDeviceId);
+        bytes[PlanOffset] = limits.Plan;
+        bytes[MaxMonitorsOffset] = limits.MaxMonitors;
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(MaxFpsOffset), limits.MaxFps);
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(GrantsOffset), (uint)limits.Grants);
 
         // Signed only after every field is written; the blob header gets the signature's length,
         // and Parse accepts only 64.
-        PutBlob(ref rest, signer.Sign(BuildSignedTranscript(bytes.AsSpan(0, SignedSize))));
+        PutBlob(bytes, SignatureOffset, SignatureSize,
+            signer.Sign(BuildSignedTranscript(bytes.AsSpan(0, SignedSize))));
 
         // Reparsing builds the returned ticket along the same path as a received one.
         return Parse(bytes);
@@ -226,35 +225,32 @@
     }
 
     /// <summary>
-    /// Hands out the next count bytes and advances rest; slicing past the end throws.
-    /// </summary>
-    private static Span<byte> Take(ref Span<byte> rest, int count)
-    {
-        var part = rest[..count];
-        rest = rest[count..];
-        return part;
-    }
-
-    private static void PutBlob(ref Span<byte> rest, ReadOnlySpan<byte> value)
+    /// Writes the length header at offset and the value behind it, within the length bytes that
+    /// the layout reserves.
+    /// </summary>
+    private static void PutBlob(byte[] bytes, int offset, int length, ReadOnlySpan<byte> value)
     {
         // The checked ushort cast throws OverflowException for a value longer than 65535 bytes.
-        BinaryPrimitives.WriteUInt16LittleEndian(Take(ref rest, BlobHeaderSize), checked((ushort)value.Length));
-        value.CopyTo(Take(ref rest, value.Length));
-    }
-
-    private static bool TryBlob(byte[] bytes, ref int position, int length, out ReadOnlyMemory<byte> value)
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(offset), checked((ushort)value.Length));
+
+        // Slicing throws for a value longer than its place; a shorter one leaves a header that
+        // Parse refuses.
+        var place = bytes.AsSpan(offset + BlobHeaderSize, length);
+        value.CopyTo(place[..value.Length]);
+    }
+
+    private static bool TryBlob(byte[] bytes, int offset, int length, out ReadOnlyMemory<byte> value)
     {
         value = default;
 
         // Only a header exactly equal to the expected length is accepted; the content is sliced
         // from the copied array, so the memory stays valid.
-        if (BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(position)) != length)
+        if (BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset)) != length)
         {
             return false;
         }
 
-        value = bytes.AsMemory(position + BlobHeaderSize, length);
-        position += BlobHeaderSize + length;
+        value = bytes.AsMemory(offset + BlobHeaderSize, length);
         return true;
     }
 }
